The exploding arrow deals the same magic damage to every unit its blast touches. A unit grazed by the rim is hurt exactly as much as one standing on the landing point, so a large radius is always strictly better and aim counts for nothing. Let designers make the blast weaken toward its rim, set per arrow prefab: how much damage is left at the rim, and how far out full damage reaches. Arrows nobody has tuned must keep dealing flat damage, and existing shooters must not need changes. Selecting a tuned arrow in the editor should show both zones.

The trigger handler takes the unit from the collider that entered and passes `damage` straight to `EventGetAttacked`. Nothing about where the unit stands enters into that call. A unit whose edge barely meets the aoe circle and a unit under the arrow receive the same number, which makes the radius a plain on/off test.

The need is a share between zero and one, worked out per unit, that multiplies `damage` at that one call. The damage type, the attack type, the shooter and the last argument have no reason to change, so I leave them as they are. I also keep calling `EventGetAttacked` when the share comes out as zero. The unit was touched, and whatever else that method does on a hit probably ought to happen still.

The main question is what to measure the distance from. The obvious choice is the arrow's own position when the trigger fires, but it is wrong here. `OnTriggerEnter2D` runs once per unit, at first contact. For a unit that the circle moves onto, first contact is at the rim by definition, so measuring from the arrow would give it roughly rim damage even if the arrow then lands on its head.

The timing makes this worse. `Init` schedules `AllowCollide` 0.1 seconds before the flight ends, so hits are dealt while the arrow is still travelling. An arrow that crosses 4 units horizontally in 0.4 seconds is a full unit short of its landing point when that window opens. Measured from the arrow, the aimed unit would look farther away than it is about to be.

So I measure from `des`, which `Init` has already set to the aimed landing point before it calls `OnMove`. It is stable during the whole window and it is the place the player sees as the centre of the explosion. A unit the circle merely sweeps over on the way in may then lie beyond the radius as counted from `des`. It is still hit, as it is today, but with the rim share, which seems right for a graze.

The other end of the distance matters too. Using the unit's transform position would punish large units and any whose pivot sits at the feet; the non-enemy aim adds `effectPoint` to the position, which suggests that the pivot is not the body centre. I use the nearest point of the collider's bounds instead. If `des` falls within those bounds the distance is zero and the unit takes everything. The bounds are a box rather than the exact shape, so a round collider can read slightly closer than it is, which is acceptable for a damage curve. I compare only x and y, because depth should have no say in it.

The radius has to be in the same space as that distance. `aoe.radius` is a local value, and Unity scales a circle collider by the larger of its x and y scale. I therefore convert it once in `Init`, after the radius has been set, and keep the result for the flight. Without this, a prefab scaled to half size would reach its rim share at twice the real radius. I treat the circle as centred on the arrow; whether any prefab gives the collider an offset still has to be checked.

For the curve I want two settings that a designer can reason about: the share left at the rim, and the portion of the radius that still deals full damage. Between the two the share falls in a straight line. An `AnimationCurve` would be more flexible, but it is harder to compare between prefabs and easy to leave in a strange state. Both settings are fractions, so a `Range` attribute keeps the inspector within sensible values.

I make them inspector fields beside `aoe` and the other public references rather than extra parameters on `Init`. The archer already calls `Init` with damage, radius, a flight time of 0.4, itself and the target, and that call should go on compiling and meaning the same thing. The falloff is also a trait of the kind of arrow, not of a single shot, so the prefab is the natural home for it.

The defaults carry the compatibility. The rim share starts at 1, and prefabs saved without the field take that initial value. In that case the calculation returns 1 before looking at any distance, and the damage is multiplied by exactly 1. The full damage portion starts at 0.5, which has no effect until someone lowers the rim share.

Take damage 100, a world radius of 2, a rim share of 0.4 and a full damage portion of 0.5. The nearest point of one unit is 0.6 from the landing point and that of another is 1.5 away. At present both take 100. With the falloff, the first is within the inner 1 unit and still takes 100. The second is halfway between 1 and 2, so its share is 0.7 and it takes 70. A third, swept over in flight and 2.3 away, takes 40. With the rim share left at 1, all three take 100 as now.

The limits need care. If the full damage portion is 1, the inner and outer radii coincide and the interpolation would have no span to work with. I settle the cases at or inside the inner radius and at or beyond the outer one first, so the interpolation only runs when there is a real gap. A radius of zero or less falls back to full damage, since there is no zone to fade across. For tuning I also draw the two circles when a prefab with falloff is selected, centred on the landing point during flight and on the object otherwise. This stays silent for flat arrows and for a prefab without its collider assigned.

A test should pin the flat default first: for any distance, the damage passed on equals the damage given to `Init`. Then it should cover a unit on the landing point, one at the midpoint of the fade, one beyond the rim, and a full damage portion of 1. The case most worth keeping is a unit standing on the landing point that is touched early in the 0.1 second window, because it must take full damage although the arrow has not arrived yet. A scaled prefab deserves one check as well, so that the fade follows the circle physics really uses.

@@ -4,6 +4,9 @@
  * StopMotion at the end. Only in that last window does the object sit on a layer that meets units,
  * so units touching the aoe circle then take magic damage. StopMotion freezes the arrow, spawns
  * the impact effect and returns it to the pool 0.3 seconds later.
+ * The damage is flat across the blast by default. Lowering edgeDamageShare makes it fade from
+ * the landing point toward the rim. The distance is taken from the landing point, not from the
+ * arrow, because units are hit while the arrow is still on its way in.
  */
 using UnityEngine;
 using Unit;
@@ -17,8 +20,18 @@
         public TrailRenderer myTrail;
         public BaseEffect impactEffect;
         public CircleCollider2D aoe;
+        // Share of the damage left at the rim of the blast. 1 keeps the damage flat, 0.4 leaves
+        // a unit at the rim with 40% of it.
+        [Range(0f, 1f)]
+        public float edgeDamageShare = 1f;
+        // Portion of the blast radius, from the landing point outward, that still deals full
+        // damage. Only matters when edgeDamageShare is below 1.
+        [Range(0f, 1f)]
+        public float fullDamageZone = 0.5f;
         private bool flying;
         private Vector3 des;
+        // Radius of the aoe circle in world units for the current flight.
+        private float blastRadius;
 
         private void Start()
         {
@@ -50,6 +63,7 @@
                 {
                     this.des = target.myTransform.position + target.effectPoint;
                 }
+                blastRadius = GetWorldRadius();
                 OnMove(myTransform.position, this.des, timeFly);
                 Invoke("AllowCollide", timeFly - 0.1f);
                 Invoke("StopMotion", timeFly);
@@ -98,7 +112,8 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             BaseUnit bu = other.GetComponent(typeof(BaseUnit)) as BaseUnit;
-            bu.EventGetAttacked(damage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, shooter, bu);
+            float share = GetDamageShare(other);
+            bu.EventGetAttacked(damage * share, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, shooter, bu);
         }
 
         private void Update()
@@ -109,6 +124,41 @@
                 float angle = Mathf.Atan2(myRigidbody.velocity.y, myRigidbody.velocity.x) * Mathf.Rad2Deg;
                 myTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
             }
+        }
+
+        // The collider radius is local; physics scales it by the larger of the x and y scale.
+        private float GetWorldRadius()
+        {
+            Vector3 scale = aoe.transform.lossyScale;
+            return aoe.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+
+        // Share of the damage, from edgeDamageShare to 1, that the touched collider takes.
+        private float GetDamageShare(Collider2D other)
+        {
+            if (edgeDamageShare >= 1f || blastRadius <= 0f)
+            {
+                return 1f;
+            }
+
+            // Measured to the nearest point of the unit, so big units are not favoured by a
+            // pivot that lies far from the blast. Only x and y count.
+            Vector2 center = des;
+            Vector2 nearest = other.bounds.ClosestPoint(des);
+            float distance = Vector2.Distance(center, nearest);
+
+            float fullRadius = blastRadius * fullDamageZone;
+            if (distance <= fullRadius)
+            {
+                return 1f;
+            }
+            // Units swept over on the way in can lie outside the final circle.
+            if (distance >= blastRadius)
+            {
+                return edgeDamageShare;
+            }
+            float fade = (distance - fullRadius) / (blastRadius - fullRadius);
+            return Mathf.Lerp(1f, edgeDamageShare, fade);
         }
 
         protected void OnMove(Vector3 startPos, Vector3 endPos, float t)
@@ -135,5 +185,21 @@
             myTransform.rotation = Quaternion.Euler(0, 0, theta);
             myRigidbody.AddForce(dir * vx, ForceMode2D.Impulse);
         }
+
+        // Shows the full damage zone (red) and the rim (yellow) of an arrow with falloff.
+        private void OnDrawGizmosSelected()
+        {
+            if (!aoe || edgeDamageShare >= 1f)
+            {
+                return;
+            }
+
+            Vector3 center = flying ? des : transform.position;
+            float radius = GetWorldRadius();
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, radius * fullDamageZone);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, radius);
+        }
     }
 }
